The navigation tests never go deeper than two pages, because the second test page leads nowhere. With one page above the first, going back through the breadcrumb looks the same whether the control removes a single page or every page above the target, so a mistake there would pass unnoticed. Cover a stack of three pages: moving on from a page that was itself opened by a click, clicking that same button again, and returning from the third page straight to the first, with both later pages disposed. The existing two-page checks must stay as they are.

The header comment sums up the present coverage: two test pages, with NavTestPageA carrying a ButtonForPages aimed at NavTestPageB's type. NavTestPageB has an empty constructor body and no button, so a test that reaches it by clicking has no further click to make. The deepest stack this setup builds by clicking is therefore the first page plus one B.

That limit matters most for the breadcrumb. TheBreadcrumbGoesBackAndDropsThePagesAfter speaks of pages in the plural, yet it clicks first.Button once and then item 0, so exactly one page lies above the first. It checks that first is current again, that the stack holds a single entry and that second is disposed. Those checks are right, but at this depth they cannot tell one removal from a full unwinding.

Take a control that pops just one page on any breadcrumb click. With a stack of A and B, one pop leaves A current, one entry, and B disposed, so the present test passes. With A, B and C, the same pop leaves B current and two entries, and Assert.Same(first, control.CurrentPage) fails. A control that unwinds fully but disposes only the page on show is another case: with two pages B is that page and the test passes, while with three pages C is disposed, B is not, and the check on second fails.

So the need is a third page, reached in the way a user would reach it. I give NavTestPageB a ButtonForPages aimed at a new NavTestPageC, built just as a page button is already described for A, and expose it through a Button property. NavTestPageC takes the same three constructor arguments as B and does nothing else. The button names a page type and the control side builds the page from it, so keeping the constructor shape identical is the safe choice; that creation probably depends on it.

I could avoid a new class by aiming B's button back at NavTestPageA's type. That would put two A pages on one stack, and reuse seems to be tied to the page type, so the outcome would rest on a question these tests do not mean to ask. I could also place a third page with SetPage directly, but start uses that call for the first page, and a click is the path whose behaviour the header describes. A distinct third type keeps each assertion unambiguous.

The first new test covers the way forward. It clicks from A to B, takes B with Assert.IsType so that its Button is available, clicks that, and expects a NavTestPageC as the current page with three entries. A second click on B's button must leave the same C current and the count at three. The header already states this reuse for the first page's button; repeating it one level up shows that it does not depend on the button sitting on the bottom page.

The second new test covers the way back. It makes the same two forward clicks, clicks the first breadcrumb item, and expects first to be current, a single stack entry, and both second and third disposed. I check the two disposals separately so that a failure says which page was left alive. I keep the existing two-page test beside it with all three of its assertions, since one page above the first is still a case of its own.

Both breadcrumb tests need the same lookup and the same raised event, so I move those lines into clickFirstBreadcrumb. The lookup still goes through Controls.Find with false and Single, so a missing or duplicated strip still fails the test. The event is still OnItemClicked with Items[0]. The comment on item 0 speaks of B alone, which is no longer enough, so it now speaks of every page above the first.

I leave out a click on the middle breadcrumb item. Item 0 is known here to stand for the first page, but whether item 1 is the second page or some separator still has to be checked in the control, and I do not want a test that rests on a guess about the strip's layout. Returning to the first page from the third already exposes the single-pop and partial-dispose mistakes.

The header comment has to follow: it counts two test pages and says the first breadcrumb item drops B. It should name three pages, say where B's button leads, and describe the return as disposing every page above A. I rename no public test page and change no constructor signature, so any other test that builds a NavTestPageB still compiles; the difference it would notice is that a B now contains a button.

@@ -1,10 +1,11 @@
 /*
- * Exercises PageControl's page stack with two test pages: NavTestPageA carries a ButtonForPages
- * aimed at NavTestPageB's type. start creates a control whose first page is an A. The tests click
+ * Exercises PageControl's page stack with three test pages: NavTestPageA carries a ButtonForPages
+ * aimed at NavTestPageB's type, and NavTestPageB carries one aimed at NavTestPageC's type.
+ * start creates a control whose first page is an A. The tests click
  * through the protected On... methods by reflection, then check CurrentPage and PageStack. The
  * tests expect a click to create a B and push it, and a second click to reuse that B. They also
  * expect a cancelling SettingPage handler to stop the change. Clicking the breadcrumb's first item
- * should return to A, dropping B and disposing it.
+ * should return to A, dropping and disposing every page above it.
  */
 using System;
 using System.Linq;
@@ -29,7 +30,18 @@
 
     public class NavTestPageB : Page
     {
-        public NavTestPageB(string title, string shortTitle, PageControl pageControl) : base(title, shortTitle, pageControl) { }
+        public NavTestPageB(string title, string shortTitle, PageControl pageControl) : base(title, shortTitle, pageControl)
+        {
+            // The second page leads on in its turn, so that clicks can build a stack of three.
+            Controls.Add(Button = new ButtonForPages { PageChangeType = typeof(NavTestPageC) });
+        }
+
+        public ButtonForPages Button { get; }
+    }
+
+    public class NavTestPageC : Page
+    {
+        public NavTestPageC(string title, string shortTitle, PageControl pageControl) : base(title, shortTitle, pageControl) { }
     }
 
     public class NavigationTests
@@ -54,6 +66,16 @@
             return (control, first);
         }
 
+        private static void clickFirstBreadcrumb(PageControl control)
+        {
+            // Find with false searches only the control's direct children; Single fails if the
+            // breadcrumb strip is missing or duplicated.
+            var breadcrumb = (ToolStrip)control.Controls.Find("toolStripPagesStack", false).Single();
+            // Item 0 stands for the first page. Clicking it is expected to go back to that page,
+            // and to pop and dispose every page above it.
+            raise(breadcrumb, typeof(ToolStrip), "OnItemClicked", new ToolStripItemClickedEventArgs(breadcrumb.Items[0]));
+        }
+
         [Fact]
         public void AClickCreatesAndShowsThePageOfItsTypeAndASecondClickReusesIt()
         {
@@ -70,6 +92,24 @@
                 click(first.Button);
                 Assert.Same(second, control.CurrentPage);
                 Assert.Equal(2, control.PageStack.Count);
+            }
+        }
+
+        [Fact]
+        public void AClickOnTheSecondPageShowsAThirdAndASecondClickReusesIt()
+        {
+            var (control, first) = start();
+            using (control)
+            {
+                click(first.Button);
+                var second = Assert.IsType<NavTestPageB>(control.CurrentPage);
+                click(second.Button);
+                var third = Assert.IsType<NavTestPageC>(control.CurrentPage);
+                Assert.Equal(3, control.PageStack.Count);
+
+                click(second.Button);
+                Assert.Same(third, control.CurrentPage);
+                Assert.Equal(3, control.PageStack.Count);
             }
         }
 
@@ -97,17 +137,32 @@
                 click(first.Button);
                 var second = control.CurrentPage;
 
-                // Find with false searches only the control's direct children; Single fails if the
-                // breadcrumb strip is missing or duplicated.
-                var breadcrumb = (ToolStrip)control.Controls.Find("toolStripPagesStack", false).Single();
-                // Item 0 stands for the first page. Clicking it is expected to go back to A, pop B
-                // and dispose it.
-                raise(breadcrumb, typeof(ToolStrip), "OnItemClicked", new ToolStripItemClickedEventArgs(breadcrumb.Items[0]));
+                clickFirstBreadcrumb(control);
 
                 Assert.Same(first, control.CurrentPage);
                 Assert.Single(control.PageStack);
                 Assert.True(second.IsDisposed);
             }
         }
+
+        [Fact]
+        public void TheFirstBreadcrumbDropsBothPagesAboveTheFirst()
+        {
+            var (control, first) = start();
+            using (control)
+            {
+                click(first.Button);
+                var second = Assert.IsType<NavTestPageB>(control.CurrentPage);
+                click(second.Button);
+                var third = Assert.IsType<NavTestPageC>(control.CurrentPage);
+
+                clickFirstBreadcrumb(control);
+
+                Assert.Same(first, control.CurrentPage);
+                Assert.Single(control.PageStack);
+                Assert.True(second.IsDisposed);
+                Assert.True(third.IsDisposed);
+            }
+        }
     }
 }
